The installation history file is machine-wide, so several setups, or someone reading it in a spreadsheet, can have it open at once. Today an entry is lost as soon as the file is in use at that moment, leaving only a warning. Two setups starting on a fresh machine can also each write the column labels, and an existing but empty file never gets them. An entry should survive a brief hold on the file, waiting at most about two seconds before giving up with today's warning. Labels should appear exactly once, at the top. Row layout stays unchanged.

The history log is shared by every setup on the machine, yet the present code treats the file as if it had one user. It checks with File.Exists whether the file is there, opens a StreamWriter for the label line, closes it, builds the row, and then opens a second StreamWriter for the row. Each of those opens gets exactly one chance.

A StreamWriter built from a path opens the file for writing and lets others only read. If another process already has it open for writing, or has it open in a way that refuses writers, the constructor throws an IOException. That goes straight to the catch block, which logs the warning and ends the call. The entry is gone, although the other process may need the file for only a few milliseconds.

The second problem comes from splitting the check, the labels and the row into separate steps. Between File.Exists and the first open, another setup can create the file. Because the label writer appends, it adds a second label line instead of failing or overwriting. The existence check also says nothing about content: a file that exists with zero bytes gets a row as its first line and never receives labels.

Both problems have the same answer: open the file once, be patient about that open, and decide about the labels while holding it. With a FileStream in append mode, writable by me and readable by others, no second writer can get in until I close it. If the stream's length is zero at that point, the labels are missing, and nobody else can add them before I do. So the length replaces the existence check, and labels and row go through one writer.

I consider a named mutex, since it would serialise the setups neatly. It would do nothing about a spreadsheet program or any other reader that blocks writers, and it needs access rules that work across different Windows accounts. The file's own sharing mode already tells me what I need to know, so waiting on the open covers both cases. Opening with write sharing would avoid most collisions between setups, but it would bring back the doubt about who writes the labels.

The wait must be limited, because CreateGlobalLogEntry runs inside an installation. I settle on ten attempts with a 200 millisecond pause between them, which makes nine pauses, or 1.8 seconds at worst plus the opens themselves. That is long enough for another setup to finish its row and short enough not to look like a hang. The one thing a caller can notice is this delay, and only while the file is in use, so it belongs in the summary of the method. The master setup creates a GlobalLog and calls the method with four strings without expecting anything back, so its code needs no change.

Not every IOException deserves a retry. A missing directory or an overlong path also derives from IOException and will not improve by waiting. I therefore look at the Win32 code in the low word of the HRESULT, where 32 means a sharing violation, and rethrow everything else at once. Marshal.GetHRForException gives me that value on older framework versions too, where the HResult property of an exception is not publicly readable. A denied access is an UnauthorizedAccessException, not an IOException, so it passes by the retry altogether.

Take a file that another process holds for 500 milliseconds. Under the present lines the open fails immediately, the warning is logged and the row is missing for good. Under the new lines the attempts come at roughly 0, 200, 400 and 600 milliseconds, and the fourth one succeeds. If the file stays held for five seconds, the tenth attempt rethrows, and the existing catch block logs the same warning text with the same kind of reason as now.

Now take two setups, A and B, on a machine without the file. Today both can find it missing, both append the labels, and the file may start with two label lines or have one in the middle of the rows. With the new lines, suppose A opens first: it sees length 0 and writes labels and row. B either waits or arrives later, sees a length above 0 and writes only its row. The result is one label line followed by two rows.

The timestamp is taken before the file is opened, and I keep it there. It should say when the event happened, not when the file became free. The consequence is that a row that had to wait can stand below one with a slightly later time. That is acceptable for a history, and a short comment should say so, because it otherwise looks like a mistake.

What lands in the file otherwise stays the same. The label text moves unchanged into a constant, trailing semicolon included, and the row is built as before. A StreamWriter over a stream uses UTF-8 without a byte order mark by default, just as one built from a path does, so existing files continue seamlessly. Nested using statements also replace the manual Close and Dispose calls, which are skipped today if WriteLine throws and then leave the handle open until finalisation.

Tests should pin down four things. A file held for about half a second by a stream without sharing still ends up with the row. A file held throughout leaves the content untouched and the call returns without an exception after the limit. An empty file receives labels and then the row, while a filled one receives only the row. Several simultaneous calls on a fresh file give one label line at the top and one row per call, as long as each gets its turn within the wait. Since the path is fixed to the common application data folder, such tests probably have to set aside any real history file first.

@@ -2,13 +2,16 @@
  * Appends one semicolon-separated row per call to a machine-wide installation history CSV under
  * the common application data folder, creating the folder and a header line first when either is
  * missing. Each row holds a timestamp, the category, the product name, the event, the current
- * Windows account and a file:\\ link to the detailed log. Any failure is logged as a warning and
+ * Windows account and a file:\\ link to the detailed log. While another process holds the file,
+ * opening it is retried for a short time. Any remaining failure is logged as a warning and
  * swallowed, so callers get no signal that the entry was not written.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 
 using torneTec.SetupGen.Logging;
 
@@ -19,8 +22,20 @@
     /// </summary>
     public class GlobalLog
     {
+        // The trailing semicolon matches the one ending every row; the product name lands in the
+        // column labelled SETUP VERSION.
+        private const string CsvLabels = "DATE TIME;CATEGORY;SETUP VERSION;CHANGE EVENT;USERNAME;DETAIL LOGGING;";
+
+        // Ten attempts with nine pauses in between: at most 1.8 seconds of waiting.
+        private const int OpenAttempts = 10;
+        private const int OpenRetryDelayMilliseconds = 200;
+
+        // Win32 error code for a file that another process has open
+        private const int SharingViolation = 32;
+
         /// <summary>
-        /// Create global History log entry
+        /// Create global History log entry. Blocks for up to about two seconds while another
+        /// process holds the history file; after that the entry is dropped with a warning.
         /// </summary>
         /// <param name="productName">Product Name</param>
         /// <param name="changeCategory">ChangeCategory (Installation, Update, Uninstallation)</param>
@@ -50,23 +65,9 @@
                     logfileDirectory.Create();
                 }
 
-                // Create history log file if not already exists
-                if (!File.Exists(logfilePath))
-                {
-                    // Initial Log Entry
-                    string csvLabels = "DATE TIME;CATEGORY;SETUP VERSION;CHANGE EVENT;USERNAME;DETAIL LOGGING;";
-                    // The header is written only when the file is new; its trailing semicolon
-                    // matches the one ending every row, and productName lands in the column
-                    // labelled SETUP VERSION.
-                    using (StreamWriter outFile = new StreamWriter(logfilePath, true))
-                    {
-                        outFile.WriteLine(csvLabels);
-                        outFile.Close();
-                        outFile.Dispose();
-                    }
-                }
-
                 // Add History Log Entry
+                // The time is taken before the file is opened, so it shows when the event happened
+                // even if the file has to be waited for.
                 StringBuilder csvRow = new StringBuilder();
                 // ff adds hundredths of a second after a dash, giving year.month.day
                 // hours:minutes:seconds-hundredths in local time.
@@ -93,12 +94,18 @@
                 csvRow.Append(";");
 
                 // Add entry to logfile
-                StreamWriter file = new StreamWriter(logfilePath, true);
-                // Append mode keeps earlier rows; the header writer above has already closed its
-                // handle.
-                file.WriteLine(csvRow.ToString());
-                file.Close();
-                file.Dispose();
+                using (FileStream stream = OpenHistoryFile(logfilePath))
+                using (StreamWriter file = new StreamWriter(stream))
+                {
+                    // No other process can write while the stream is open, so an empty file gets
+                    // its labels exactly once.
+                    if (stream.Length == 0)
+                    {
+                        file.WriteLine(CsvLabels);
+                    }
+
+                    file.WriteLine(csvRow.ToString());
+                }
             }
             catch (Exception e)
             {
@@ -106,5 +113,32 @@
                 Logger.Instance.LogWarningMessage("Could not write history log file: '" + logfilePath + "'. Reason: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Open the history file for appending, creating it if missing, and wait while it is in use
+        /// </summary>
+        /// <param name="logfilePath">Full path of the history file</param>
+        /// <returns>Stream that lets other processes read but not write</returns>
+        private static FileStream OpenHistoryFile(string logfilePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(logfilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException e)
+                {
+                    // The low word of the HRESULT is the Win32 code; other errors do not pass by waiting.
+                    bool inUse = (Marshal.GetHRForException(e) & 0xFFFF) == SharingViolation;
+                    if (!inUse || attempt >= OpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(OpenRetryDelayMilliseconds);
+            }
+        }
     }
 }
